Loading a schema's triggers makes the server read information_schema.triggers three times over, only to learn which trigger comes before and after each one. That view is slow on servers with many schemas, and matching table names inside the query can also pair triggers of tables whose names differ only in case, returning a trigger more than once. We want the view read once per load. Each trigger should still show the same preceding and following neighbour for its table, event and timing, matched on the exact table name, and triggers should still arrive sorted by name.

The query selects from information_schema.triggers as t and then left joins the same view twice, as p and as f. The p side finds the row whose action_order is one higher and supplies precedes_trigger_name. The f side finds the row whose action_order is one lower and supplies follows_trigger_name. Read then copies those two columns into Precedes and Follows, turning a NULL into null.

The joins are the expensive part. An information_schema view is not an ordinary indexed table, and on servers of the generation that first numbers triggers, filling it probably means visiting the trigger definitions of every schema. The only constant filter in the query is on t, and it wraps the schema column in LOWER. The p and f sides are tied to t only by column equality, so the server probably cannot narrow them before it has materialised them. The cost therefore grows with the whole server and not with the one schema being loaded.

There is a correctness angle too. The joins compare event_object_table under whatever collation the view's columns carry, and that is probably case-insensitive on many versions. On a file system where Orders and orders are two tables, a trigger on one can match a neighbour on the other, and a left join with two matches gives two rows. Read builds one model per row, so the same trigger is then added twice.

Everything the joins work out is already in the single set of rows for the schema. A neighbour shares the schema, table, event and timing with the trigger, so it passes the same WHERE clause and is always part of the same result. If the query returns action_order itself, the loader can pair the triggers with no further help from the server. That is the direction I take: one scan of the view, and linking in memory.

I consider window functions such as LAG and LEAD, which would keep the work in SQL, but MySQL 5.7 numbers triggers and has no window functions, so that would break servers this query serves today. Adding a schema filter to p and f might make the joins cheaper, yet it leaves three scans and the collation problem. Sorting by table and action_order would make the previous trigger easy to find, but not the next one, and it would change the order in which models are added. I prefer to keep ORDER BY t.TRIGGER_NAME as it is.

Since rows arrive by name, a neighbour may come before or after the trigger being read, so linking has to work both ways. LinkNeighbours looks among the triggers already loaded for the same slot at order plus one and order minus one. When it finds one, it sets the property on the current trigger and the opposite property on the neighbour. Whichever of the two is read second completes the pair, so I need no hook after the last row, which matters because I would only be guessing at what the base class offers there.

Take three triggers on one table, event and timing: c with order 1, a with order 2 and b with order 3. Today the rows are a with precedes b and follows c, b with precedes NULL and follows a, and c with precedes a and follows NULL. In the new code a is read first, finds nothing and is stored under order 2. Then b, at order 3, finds a at 2, so b.Follows becomes a and a.Precedes becomes b. Finally c, at order 1, finds a at 2, so c.Precedes becomes a and a.Follows becomes c. The end state is the same.

For the second case, suppose Orders and orders each have BEFORE INSERT triggers with orders 1 and 2. Under a case-insensitive collation the first trigger on Orders matches p at order 2 on both tables and comes back as two rows. With a single scan it comes back once, and the slot text keeps the table's exact spelling, so it links only to the second trigger on Orders. The slot is the four values, each closed by a NUL character, which MySQL does not allow in identifiers, so two different slots cannot run together into the same text.

Some details need care. The integer type of action_order varies between server versions, so I read it with GetValue and Convert.ToInt64 instead of a typed getter. Servers that report 0 for every trigger still produce no links, because neither 1 nor -1 is ever stored. The dictionary keeps the raw name next to the model, because the model is built with a name converter and I do not want to assume its Name returns the text unchanged. BeforeFetch replaces the dictionary, so a second load never links to models from the first.

One assumption has to be checked: a model can have Precedes or Follows set after AddModel has received it. In the example, a is already added when b and c complete it. That is fine if AddModel keeps the reference, which it probably does, but it would be wrong if it wrote the model out at once. The two joined column names also leave the result set; Read is probably their only consumer. ServerReaderProvider creates the loader with its parameterless constructor, and that stays as it is.

A test should feed Read a fake data reader with the three-trigger example in name order and pin both properties on all three models, then repeat it with the rows in a different order. It should also cover a lone trigger, whose two properties stay null, two tables that differ only in case, the same table with different timings, and a second BeforeFetch followed by another load. A check that the query text mentions the view once would guard the point of the whole change.

@@ -1,9 +1,11 @@
 /*
  * Loads the triggers of one schema from information_schema.triggers into trigger models under the
- * database root cached by BeforeFetch. The query joins the view to itself twice to find the
- * neighbouring triggers of the same table, event and timing by action_order, and these fill
- * Precedes and Follows. Read stores the action statement as the cached body string.
+ * database root cached by BeforeFetch. The query reads the view once. The neighbouring triggers of
+ * the same table, event and timing are found by action_order while the rows are read, and these
+ * fill Precedes and Follows. Read stores the action statement as the cached body string.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
@@ -21,6 +23,9 @@
         /// </summary>
         public static string ObjectKindName = "Trigger";
         private IDbObjectModel Database;
+        // Triggers read so far in this fetch, each with its name as the server returned it. The key
+        // is the slot (schema, table, event and timing) followed by the action order.
+        private Dictionary<string, KeyValuePair<string, MySqlTriggerModel>> LoadedTriggers;
 
         public MySqlTriggerLoader()
             : base(ObjectKindName)
@@ -30,9 +35,9 @@
 
         public override string GetQuery(string serverName)
         {
-            // serverName is used as the schema name and compared case-insensitively. For triggers
-            // with action_order 1, 2 and 3 on one table, event and timing, trigger 2 gets
-            // precedes_trigger_name from order 3 and follows_trigger_name from order 1.
+            // serverName is used as the schema name and compared case-insensitively. The view is
+            // slow to read, so it is not joined to itself: action_order is returned as is and
+            // LinkNeighbours pairs the triggers.
             return string.Format(@"SELECT t.TRIGGER_NAME
 , t.event_object_schema
 , t.event_object_table
@@ -41,23 +46,10 @@
 , t.event_manipulation
 , t.action_timing
 , t.action_statement
-, p.trigger_name AS precedes_trigger_name
-, f.trigger_name AS follows_trigger_name
+, t.action_order
 , t.created
 FROM
   information_schema.triggers t
-  LEFT JOIN information_schema.triggers p ON
-    t.event_object_schema = p.event_object_schema AND
-    t.event_object_table = p.EVENT_OBJECT_TABLE AND
-    t.EVENT_MANIPULATION = p.EVENT_MANIPULATION AND
-    t.ACTION_TIMING = p.ACTION_TIMING AND
-    t.action_order = p.action_order - 1
-  LEFT JOIN information_schema.triggers f ON
-    t.event_object_schema = f.event_object_schema AND
-    t.event_object_table = f.EVENT_OBJECT_TABLE AND
-    t.EVENT_MANIPULATION = f.EVENT_MANIPULATION AND
-    t.ACTION_TIMING = f.ACTION_TIMING AND
-    t.action_order = f.action_order + 1
   WHERE LOWER(t.event_object_schema) = LOWER('{0}')
   ORDER BY t.TRIGGER_NAME;", QuoteSchemaName(serverName));
         }
@@ -67,23 +59,53 @@
             base.BeforeFetch();
 
             Database = Context.GetRootModel(DbObjectType.Database);
+            LoadedTriggers = new Dictionary<string, KeyValuePair<string, MySqlTriggerModel>>();
+        }
+
+        /// <summary>
+        /// Links the trigger with those neighbours of its slot that are already loaded. Rows come in
+        /// name order, so whichever trigger of a pair is read second sets both sides of the link.
+        /// </summary>
+        private void LinkNeighbours(MySqlTriggerModel trigger, string name, string slot, long order)
+        {
+            KeyValuePair<string, MySqlTriggerModel> neighbour;
+
+            trigger.Precedes = null;
+            if (LoadedTriggers.TryGetValue(slot + (order + 1), out neighbour))
+            {
+                trigger.Precedes = neighbour.Key;
+                neighbour.Value.Follows = name;
+            }
+
+            trigger.Follows = null;
+            if (LoadedTriggers.TryGetValue(slot + (order - 1), out neighbour))
+            {
+                trigger.Follows = neighbour.Key;
+                neighbour.Value.Precedes = name;
+            }
+
+            LoadedTriggers[slot + order] = new KeyValuePair<string, MySqlTriggerModel>(name, trigger);
         }
 
         public override void Read(IDataReader reader)
         {
             var trigger = new MySqlTriggerModel(new ObjectModelName(Context.NameConverter), GetServer());
-            trigger.Name = reader.GetString(reader.GetOrdinal("trigger_name"));
+            string name = reader.GetString(reader.GetOrdinal("trigger_name"));
+            trigger.Name = name;
             string schema = reader.GetString(reader.GetOrdinal("event_object_schema"));
             string table = reader.GetString(reader.GetOrdinal("event_object_table"));
             trigger.Target = CreateObjectReference(schema, table, DbObjectType.Table, "TargetObject");
             trigger.Definer = reader.GetString(reader.GetOrdinal("definer"));
             trigger.SqlMode = reader.GetString(reader.GetOrdinal("sql_mode"));
-            trigger.Event = reader.GetString(reader.GetOrdinal("event_manipulation"));
-            trigger.Timing = reader.GetString(reader.GetOrdinal("action_timing"));
-            // The first and last trigger in the order have no neighbour on one side, so the NULL
-            // from the LEFT JOIN becomes null here.
-            trigger.Precedes = reader.IsDBNull(reader.GetOrdinal("precedes_trigger_name")) ? null : reader.GetString(reader.GetOrdinal("precedes_trigger_name"));
-            trigger.Follows = reader.IsDBNull(reader.GetOrdinal("follows_trigger_name")) ? null : reader.GetString(reader.GetOrdinal("follows_trigger_name"));
+            string eventName = reader.GetString(reader.GetOrdinal("event_manipulation"));
+            string timing = reader.GetString(reader.GetOrdinal("action_timing"));
+            trigger.Event = eventName;
+            trigger.Timing = timing;
+            // MySQL allows no NUL character in identifiers, so it separates the parts safely.
+            string slot = schema + "\0" + table + "\0" + eventName + "\0" + timing + "\0";
+            // The integer type of action_order differs between server versions.
+            long order = Convert.ToInt64(reader.GetValue(reader.GetOrdinal("action_order")));
+            LinkNeighbours(trigger, name, slot, order);
             trigger.CreateDate = reader.GetDateTime(reader.GetOrdinal("created"));
             var condition = reader.GetString(reader.GetOrdinal("action_statement"));
             // The body goes into the model's cached string slot through the intern pool instead of
